The sign-in at start-up gets exactly one try. If it fails, the error is logged and nothing more happens: account state and definitions never load, and the player must restart the game. Start-up sign-in should keep trying, with growing waits, until it succeeds, and an attempt that gets no answer should count as failed. Returning to the game, a successful separate login, or a request from other code should end a wait early. Other code should be able to see how sign-in stands, the last error and the time left. Account data must load once per start-up sign-in, and playtime must never count twice.

The start-up sign-in in DoLogin is a single shot. It waits up to 30 frames for deviceID, works out the credentials and calls SignIn. The success callback sets userID, loads account state through AccountStateManager and calls EarlyLoad on DefinitionLoader. The error callback does one thing, Debug.Log(error). After that the coroutine has already finished, so nothing in it can ever try again.

That makes a brief connection problem at launch permanent for the session. Both loads hang off the success callback, so a phone that is offline for the first two seconds ends up with no account state and no definitions from this path. The failure also leaves no trace that other code could read, so a loading screen has no way to tell a slow sign-in from a dead one.

The most direct cure is to keep the coroutine alive until sign-in succeeds. I want DoLogin to loop: send a request, wait for its outcome, and on failure wait a while before the next one. The waits are 2, 5, 15, 30 and then 60 seconds. After the fifth failure it stays at 60 rather than giving up, because giving up would only recreate today's dead end a couple of minutes later.

I considered calling the existing Login method from the failure path instead, since it already takes success and failure callbacks. It is the wrong tool: it starts by calling SetAccountInfo(GenerateUserEmail()), which replaces whatever email is stored. A player with a different stored account would be switched to the guest one by a network hiccup. The retry therefore has to go through the credential logic DoLogin already has, which generates them only when USER_EMAIL is absent.

Reading those credentials afresh for each attempt matters as well. Login can run while the start-up loop is waiting, and it writes new values to PlayerPrefs. If the loop held on to the first email it would later sign in as the previous account. Putting the credential step and the request together in one method, run once per attempt, settles this without any extra bookkeeping.

Take a launch where the first two attempts fail and the service then recovers. Under the present code the first error is logged, userID stays an empty string and neither load is called. Under the new code the first failure sets a 2 second wait, the second a 5 second wait, and the third attempt sets userID and starts both loads. A launch whose first attempt succeeds behaves as it does now: the request still goes out without an added delay, and the same three steps follow in the same order.

A request that never calls back at all would stall a loop that only listens for errors. Whether WebRequestManager has its own timeout still has to be checked, so I give each attempt 30 seconds and then treat it as failed. That raises the matter of late answers. A sign-in that takes 40 seconds works today and has to keep working, so a late success is still accepted, provided nothing has succeeded already and the email it was sent with is still the current one.

Late failures need the opposite treatment. If attempt one times out and its error arrives while attempt two is in flight, that error must not end attempt two. Each request carries its attempt number, and a failure changes the state only when it belongs to the current attempt and that attempt is still in progress. The error is logged either way, so the log loses nothing. The guard on success also means that two overlapping answers can start the loads only once.

For the waiting itself I use Time.realtimeSinceStartup with a per-frame check rather than WaitForSeconds. WaitForSeconds follows the time scale, so a paused game would freeze the retry, and it cannot be interrupted. Interruption is needed, because a player who has just switched the network back on should not sit through a full minute. A public RetrySignIn sets a flag that the waiting loop notices on the next frame.

RetrySignIn acts only while a wait is pending and returns false otherwise, so calling it during a request or after success is harmless. It also puts the delays back to the start of the sequence. On returning from the background the network often needs a moment, and an immediate attempt followed by one 2 seconds later suits that far better than an immediate attempt followed by a minute. OnApplicationPause with false uses the same method; if it arrives before Start has run, the state is still NotStarted and nothing happens.

A successful Login should hurry the loop along too. It proves the service is reachable, and finishing the start-up loads at once is better than having them arrive up to a minute into play. The request is made just before the caller's success callback and only sets a flag, so the callback still runs before the next attempt goes out. Login's own contract stays the same: it still does not set userID, and its failure path is untouched.

This does open one new possibility. If whoever called Login also loads definitions, OnDefinitionsLoaded may run twice in a session, and it starts AwardForGameplayTime each time. Two such loops would each add to the playtime achievement every minute, doubling it. Stopping any running loop by name before starting it keeps exactly one alive, at the cost of at most a minute of uncounted play. Reloading the sound clips a second time does no harm.

Other code needs something to read, so I expose the state, the last error and the seconds left before the next attempt, plus an event raised on each state change. The event fires after the error and the wait are set, so a listener sees consistent values, and a listener that calls RetrySignIn straight away is honoured because the flag is cleared beforehand. The static GenerateUserEmail and GetPassword, which the web layer relies on, keep their results. The comment on SetAccountInfo speaks of the next launch reusing the values, which becomes too narrow, so it needs correcting, as does the summary at the top.

Tests should drive a fake sign-in. One case fails twice and then succeeds, checking that userID is set, that each load is called once, and that the waits are 2 and 5 seconds. Another never answers, checks that the state moves to waiting after 30 seconds, then delivers the late success and expects no further request. A third delivers a stale error during a second attempt and expects that attempt to stay in progress. The last calls RetrySignIn in each state and checks that it returns true only while waiting.

@@ -2,8 +2,9 @@
  * Holds the player's coins, gems, credentials and timed bonuses, and passes currency, XP, level
  * and energy changes through property setters. The setters apply ally and timed bonuses, record
  * achievements and analytics, save values and refresh whichever HUD is present. On Start a
- * coroutine signs in with a device-derived guest email and hashed password; on success it loads
- * account state and definitions. OnAccountStateLoaded then reads saved coin and gem counts, and
+ * coroutine signs in with a device-derived guest email and hashed password, trying again after
+ * growing waits until an attempt succeeds; it then loads account state and definitions.
+ * OnAccountStateLoaded then reads saved coin and gem counts, and
  * OnDefinitionsLoaded loads sounds and starts the playtime reward loop. Item purchases and ally
  * hiring spend through the Coins and Gems setters, so spending is tracked the same way as any
  * other change.
@@ -65,6 +66,47 @@
 	/// </summary>
 	private string userPassword = string.Empty;
 	private string userEmail = string.Empty;
+	
+	/// <summary>
+	/// The stages of the start-up sign-in. It moves between InProgress and WaitingToRetry until an
+	/// attempt succeeds; SignedIn is final.
+	/// </summary>
+	public enum SignInState
+	{
+		NotStarted,
+		InProgress,
+		WaitingToRetry,
+		SignedIn
+	}
+	
+	/// <summary>
+	/// Seconds to wait after the first, second, third... failure in a row. The last value is used
+	/// for every failure after that, so the sign-in never gives up.
+	/// </summary>
+	private static readonly float[] SIGN_IN_RETRY_DELAYS = new float[] { 2f, 5f, 15f, 30f, 60f };
+	
+	/// <summary>
+	/// Seconds after which an unanswered attempt counts as failed.
+	/// </summary>
+	private const float SIGN_IN_TIMEOUT = 30f;
+	
+	private SignInState signInState = SignInState.NotStarted;
+	private string signInError = string.Empty;
+	
+	/// <summary>
+	/// The number of the latest attempt. Answers carry the number they were sent with, so a late
+	/// failure can be told from a current one.
+	/// </summary>
+	private int signInAttempt = 0;
+	
+	/// <summary>
+	/// Failures since the start or since the last RetrySignIn; picks the next retry delay.
+	/// </summary>
+	private int signInFailures = 0;
+	
+	//in terms of Time.realtimeSinceStartup, so a time scale of 0 does not hold up the retry
+	private float nextSignInTime = 0f;
+	private bool signInRetryRequested = false;
 	#endregion
 	
 	#region Resources
@@ -100,6 +142,42 @@
 	}
 	
 	public string deviceID { get; set; }
+	
+	/// <summary>
+	/// Raised on every change of StartupSignInState, after SignInError and SecondsUntilSignInRetry
+	/// have been brought up to date.
+	/// </summary>
+	public event System.Action<SignInState> SignInStateChanged;
+	
+	public SignInState StartupSignInState
+	{
+		get { return signInState; }
+	}
+	
+	/// <summary>
+	/// The error of the last failed start-up attempt. It is kept while the next attempt runs and
+	/// is emptied on success.
+	/// </summary>
+	public string SignInError
+	{
+		get { return signInError; }
+	}
+	
+	/// <summary>
+	/// Zero unless the start-up sign-in is waiting to try again.
+	/// </summary>
+	public float SecondsUntilSignInRetry
+	{
+		get
+		{
+			if(signInState != SignInState.WaitingToRetry)
+			{
+				return 0f;
+			}
+			
+			return Mathf.Max(0f, nextSignInTime - Time.realtimeSinceStartup);
+		}
+	}
 	
 	public string UserEmail
 	{
@@ -446,6 +524,18 @@
 		StartCoroutine("DoLogin");
     }
 
+    /// <summary>
+    /// The connection may well have changed while the game was in the background, so coming back
+    /// ends a pending sign-in wait.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+		if(!paused)
+		{
+			RetrySignIn();
+		}
+    }
+
     void OnVeltavikInit()
 	{
 		UnityVeltavikPlugin.TrackObject(this);
@@ -476,8 +566,8 @@
 	}
 	
 	/// <summary>
-	/// Both values are written to PlayerPrefs and saved at once, so the next launch of DoLogin
-	/// reuses them.
+	/// Both values are written to PlayerPrefs and saved at once, so the next start-up sign-in
+	/// attempt reuses them, whether it comes in this session or after a relaunch.
 	/// </summary>
 	public void SetAccountInfo(string email)
 	{
@@ -493,6 +583,25 @@
 	public static string GetPassword(string email)
 	{
 		return SecureUDIDInterface.GetMD5Hash(email);
+	}
+	
+	/// <summary>
+	/// Ends the wait before the next start-up sign-in attempt, so that it is sent on the next
+	/// frame. The retry delays start over, because whoever asks has a reason to expect a change.
+	/// </summary>
+	/// <returns>
+	/// True if a wait was pending; false if an attempt is running, has succeeded or has not begun.
+	/// </returns>
+	public bool RetrySignIn()
+	{
+		if(signInState != SignInState.WaitingToRetry)
+		{
+			return false;
+		}
+		
+		signInFailures = 0;
+		signInRetryRequested = true;
+		return true;
 	}
 	
 	public void Login(System.Action success, System.Action<string> failure)
@@ -504,6 +613,9 @@
 		WebRequestManager.Instance.SignIn(userEmail, userPassword, deviceID, true, // register if it doesn't exist
 			(id) => 
 			{	
+				// The service is reachable, so a start-up sign-in that is still waiting finishes
+				// its loading now instead of up to a minute into play.
+				RetrySignIn();
 				success();
 			},
 			(error)=>
@@ -519,6 +631,41 @@
 		int deviceID_kill = 30; //wait 30 frames	
         while(string.IsNullOrEmpty(deviceID) && deviceID_kill-- > 0)
 			yield return null;
+		
+		while(signInState != SignInState.SignedIn)
+		{
+			sendSignInRequest();
+			
+			// The callbacks move the state on; this only watches for an answer that never comes.
+			float timeoutTime = Time.realtimeSinceStartup + SIGN_IN_TIMEOUT;
+			while(signInState == SignInState.InProgress && Time.realtimeSinceStartup < timeoutTime)
+			{
+				yield return null;
+			}
+			
+			if(signInState == SignInState.InProgress)
+			{
+				onSignInFailed(signInAttempt, "Sign-in got no answer within " + SIGN_IN_TIMEOUT + " seconds");
+			}
+			
+			// Checked every frame rather than with WaitForSeconds, so that RetrySignIn or a late
+			// success can end the wait early.
+			while(signInState == SignInState.WaitingToRetry && !signInRetryRequested
+				&& Time.realtimeSinceStartup < nextSignInTime)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends one start-up sign-in attempt. The credentials are read again each time, because Login
+	/// or SetAccountInfo may have replaced them since the last attempt.
+	/// </summary>
+	private void sendSignInRequest()
+	{
+		int attempt = ++signInAttempt;
+		setSignInState(SignInState.InProgress);
 			
 		// Credentials are generated only on first run; after that the stored email and password
 		// are used.
@@ -536,21 +683,76 @@
 			userPassword = SecureUDIDInterface.GetMD5Hash(userEmail);
 		}
 		
+		// Kept for the callback, since userEmail may have changed by the time the answer arrives.
+		string requestEmail = userEmail;
+		
 		WebRequestManager.Instance.SignIn(userEmail, userPassword, deviceID, true, // register if it doesn't exist
-			(id) => 
-			{	
-				// userID is set before account state loads, and definition loading starts only
-				// after a successful sign-in; on failure neither happens.
-				userID = id;
-
-				AccountStateManager.Instance.Load();
-				
-				DefinitionLoader.Instance.EarlyLoad();
+			(id) =>
+			{
+				onSignInSucceeded(attempt, requestEmail, id);
 			},
 			(error)=>
 			{
-				Debug.Log(error);
+				onSignInFailed(attempt, error);
 			});
+	}
+	
+	private void onSignInSucceeded(int attempt, string requestEmail, string id)
+	{
+		// With a timeout two attempts can overlap; only the first success may start the loading.
+		if(signInState == SignInState.SignedIn)
+		{
+			return;
+		}
+		
+		// An answer to an earlier attempt is still welcome, unless the account has been switched
+		// since it was sent.
+		if(attempt != signInAttempt && requestEmail != userEmail)
+		{
+			return;
+		}
+		
+		// userID is set before account state loads, and definition loading starts only after a
+		// successful sign-in; on failure neither happens.
+		userID = id;
+		signInError = string.Empty;
+		setSignInState(SignInState.SignedIn);
+		
+		AccountStateManager.Instance.Load();
+		
+		DefinitionLoader.Instance.EarlyLoad();
+	}
+	
+	private void onSignInFailed(int attempt, string error)
+	{
+		Debug.Log(error);
+		
+		// A late failure of a timed-out attempt must not end the attempt that followed it.
+		if(attempt != signInAttempt || signInState != SignInState.InProgress)
+		{
+			return;
+		}
+		
+		int delayIndex = Mathf.Min(signInFailures, SIGN_IN_RETRY_DELAYS.Length - 1);
+		signInFailures++;
+		
+		signInError = error;
+		nextSignInTime = Time.realtimeSinceStartup + SIGN_IN_RETRY_DELAYS[delayIndex];
+		
+		// Cleared before the state changes, so a listener may call RetrySignIn right away.
+		signInRetryRequested = false;
+		setSignInState(SignInState.WaitingToRetry);
+	}
+	
+	private void setSignInState(SignInState newState)
+	{
+		signInState = newState;
+		
+		System.Action<SignInState> handler = SignInStateChanged;
+		if(handler != null)
+		{
+			handler(newState);
+		}
 	}
 
 	private void OnAccountStateLoaded()
@@ -574,6 +776,9 @@
         recruitAllySound = Resources.Load("Sounds/Effects/Recruit Ally") as AudioClip;
 		// The playtime loop starts once definitions have loaded, along with the purchase and
 		// recruit sounds used later.
+		// Definitions can load a second time when a Login and a retried start-up sign-in both
+		// succeed, so a loop that is already running is replaced rather than doubled.
+		StopCoroutine("AwardForGameplayTime");
 		StartCoroutine("AwardForGameplayTime");
 	}
 
